Reading a dry cal sample result fails with InvalidCastException when samWEIGHT, samSPIKE, samCV or samSPIKECV comes back as a floating-point column, because each of the four is only accepted as a decimal. A query that returns perfectly good numbers as double or single precision therefore cannot be used at all. These four columns should be accepted as decimal, double or single precision, and the value should land in the same decimal properties. Decimal columns must give exactly what they give today, and nulls must still leave the defaults alone. A floating-point value too large for a decimal should fail, not be altered.

The four columns samWEIGHT, samSPIKE, samCV and samSPIKECV are each looked up by name, checked for DBNull and then read with GetDecimal. The comment above the first one already admits the weakness: GetDecimal does not convert, so the column has to be decimal-typed or the read throws InvalidCastException. The value itself may be entirely representable as a decimal; it is the declared column type that decides whether the row can be built.

That is a harsh rule for these particular columns. They hold fractional numbers, and a database can just as naturally return such numbers as float or real, which reach a .NET reader as double and float. The repository passes this factory to Find together with a dryCalSampleResultsXML argument, so the rows probably come from a procedure that works on XML input, where the type of a returned column depends on how the query declares it. Changing float to decimal there should not be a precondition for reading a weight.

I want the decision made from the type the reader reports for the column, through GetFieldType, in one private method that all four reads share. A double column goes through GetDouble and a float column through GetFloat, each followed by Convert.ToDecimal. Everything else still goes to GetDecimal. Decimal columns therefore take the same final call as now and return the same value, and a column of some unrelated type still fails in the way it does today.

The shorter route would be Convert.ToDecimal over GetValue for every column. I reject it because it accepts far more than is wanted: a text column would be parsed under the current culture, so a mistyped result set could quietly yield a number that differs between machines. Catching InvalidCastException and trying another getter is no better, since it uses an exception for an ordinary case and hides which type was expected. Asking for the type first keeps the accepted set to exactly three.

Take a row where samWEIGHT is a double column holding 0.5123. Under the present lines the null check passes, GetDecimal is called on a double and InvalidCastException is thrown, so no object comes back. With the shared read, the type is double, GetDouble supplies the value and the property becomes 0.5123m. If the same column is decimal and holds 0.5123m, both versions assign 0.5123m through GetDecimal.

Float needs its own branch and must not be widened to double first. A float holding 0.35 is really about 0.34999999404, and once widened it would convert to 0.349999994039536m, exposing digits that were never meaningful. Convert.ToDecimal on the float itself rounds to seven significant digits and gives 0.35m. The double overload rounds to fifteen. That rounding is inherent in the move to decimal, and I would state it in a comment so nobody is surprised when a double with more digits loses its tail.

There are limits at the extremes. A double or float beyond the range of decimal, or NaN, makes Convert.ToDecimal throw OverflowException, where the same column type used to throw InvalidCastException. I think failing is right, because storing a clamped or zero value as a sample figure would be worse than stopping. A magnitude too small for decimal becomes zero, which is harmless for figures of this kind. Nulls do not reach the new method, since the existing IsDBNull checks stay in front of each read and the property keeps its default.

The comment over samWEIGHT has to change along with the behaviour, as it would otherwise claim that only decimal columns work. Tests can use a DataTable and its reader, with the columns typed as decimal, double and float in turn. They should pin that a decimal value is unchanged, that 0.5123 as double and 0.35 as float arrive as 0.5123m and 0.35m, that DBNull in a double column leaves the default, that 1e30 as double throws OverflowException, and that a string column still throws InvalidCastException. Each of the four columns deserves at least one floating-point case, so that none is left on the old read.

@@ -75,30 +75,31 @@
                 domainObject.samTIME = reader.GetString(samTIMECol);
             }
 
-            // GetDecimal does not convert, so samWEIGHT, samSPIKE, samCV and samSPIKECV must
-            // arrive as decimal-typed columns or the read throws InvalidCastException.
+            // samWEIGHT, samSPIKE, samCV and samSPIKECV may arrive as decimal, double or float
+            // columns; ReadDecimal picks the matching getter. Any other column type still throws
+            // InvalidCastException.
             int samWEIGHTCol = reader.GetOrdinal("samWEIGHT");
             if (!reader.IsDBNull(samWEIGHTCol))
             {
-                domainObject.samWEIGHT = reader.GetDecimal(samWEIGHTCol);
+                domainObject.samWEIGHT = ReadDecimal(reader, samWEIGHTCol);
             }
 
             int samSPIKECol = reader.GetOrdinal("samSPIKE");
             if (!reader.IsDBNull(samSPIKECol))
             {
-                domainObject.samSPIKE = reader.GetDecimal(samSPIKECol);
+                domainObject.samSPIKE = ReadDecimal(reader, samSPIKECol);
             }
 
             int samCVCol = reader.GetOrdinal("samCV");
             if (!reader.IsDBNull(samCVCol))
             {
-                domainObject.samCV = reader.GetDecimal(samCVCol);
+                domainObject.samCV = ReadDecimal(reader, samCVCol);
             }
 
             int samSPIKECVCol = reader.GetOrdinal("samSPIKECV");
             if (!reader.IsDBNull(samSPIKECVCol))
             {
-                domainObject.samSPIKECV = reader.GetDecimal(samSPIKECVCol);
+                domainObject.samSPIKECV = ReadDecimal(reader, samSPIKECVCol);
             }
 
             // samStatus is text while Status further down is a 32-bit integer; they are distinct
@@ -225,5 +226,37 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads a numeric column as a decimal, whether the result set declares it as
+        /// decimal, double or float.
+        /// </summary>
+        /// <param name="reader">The data reader, positioned on the current row.</param>
+        /// <param name="ordinal">The column to read; it must not be DBNull.</param>
+        /// <returns>The column value as a decimal.</returns>
+        private static decimal ReadDecimal(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+
+            // Convert.ToDecimal keeps 15 significant digits of a double and throws
+            // OverflowException when the value does not fit a decimal.
+            if (columnType == typeof(double))
+            {
+                return Convert.ToDecimal(reader.GetDouble(ordinal));
+            }
+
+            // A float is converted directly, not by way of double, so that 0.35 stays 0.35
+            // and does not pick up meaningless trailing digits.
+            if (columnType == typeof(float))
+            {
+                return Convert.ToDecimal(reader.GetFloat(ordinal));
+            }
+
+            return reader.GetDecimal(ordinal);
+        }
+
+        #endregion
     }
 }
